TabDescontosArray stands in for a three-element array, but its slots can only be reached by name. Code that holds a slot number has to branch on it by hand every time. Let callers read and set a slot by its position, 0 to 2, with any other position failing the way a real array does. Existing use by name must keep working.

The three-argument constructor of TabDescontosArray takes iZero, iUm and iDois and stores them in zero, um and dois. The names are positions spelled out as words, and the type calls itself an array, yet nothing here ties the number 0, 1 or 2 to the matching slot. A caller that loops over the slots, or has computed which one it needs, must write its own switch. That mapping belongs next to the slots, where it is stated once.

I add an indexer on the class, with both a getter and a setter. Replacing the three slots with a real int[] would give the same access, but it would take away the names zero, um and dois, which other code probably uses, so the storage stays as it is. A pair of get and set methods would also work, but square brackets are what a reader expects from something called an array, and they allow compound forms such as adding to a slot in place. The indexer keeps no state of its own: it reads and writes the same three slots, so access by name and by position can be mixed freely without drifting apart.

Take new TabDescontosArray(5, 0, 2) held in t. Today t.dois gives 2, while t[2] does not compile. With the indexer t[0] is 5, t[1] is 0 and t[2] is 2. Assigning t[1] = 7 leaves t.um at 7, with t.zero still 5 and t.dois still 2.

Positions outside 0 to 2 need a definite answer. Returning 0 would be wrong, because 0 is also a legitimate slot value, as um shows in that example, and a bad position would pass unnoticed. So t[3] and t[-1] throw IndexOutOfRangeException on both reading and writing, which is what a three-element int array does. One difference from an array remains: an indexer result cannot be passed by ref or out, so code needing that still has to use the named slot. Existing callers are unaffected. The discount code creates instances with no arguments and adds them to a list, and that keeps compiling and behaving as before, since no constructor changes.

The comment at the top of the file says there is no logic beyond field initializers and one pair of constructors. That stops being true, so I reword it to mention the access by position; its point that relations between fields are left to the code that fills them still holds. A test should build an instance with three distinct values, so that a swapped case cannot hide, and check each position against its named slot. It should then write through each position and confirm that only that slot moves, and finally check that -1 and 3 throw for both reading and writing.

@@ -2,9 +2,9 @@
  * Nested data-holder types that carry values between the methods of the partial FenraTroGest
  * class. They hold lookup results, per-line document values, tax totals, product movement records
  * and helper bundles, plus enums for rounding targets and price sources. There is no logic beyond
- * field initializers and one pair of constructors, so any relation between fields must be kept by
- * the code that fills them. Every string field starts as "" and every number or flag at zero or
- * false, so a fresh instance can be read without setup.
+ * field initializers, one pair of constructors and the access by position on TabDescontosArray, so
+ * any relation between fields must be kept by the code that fills them. Every string field starts
+ * as "" and every number or flag at zero or false, so a fresh instance can be read without setup.
  */
 using HtmlAgilityPack;
 using Microsoft.Win32;
@@ -176,6 +176,34 @@
                 this.zero = iZero;
                 this.um = iUm;
                 this.dois = iDois;
+            }
+
+            /// <summary>
+            /// Reads or sets a slot by position: 0 is zero, 1 is um and 2 is dois. Any other
+            /// position throws IndexOutOfRangeException, as a three-element array does.
+            /// </summary>
+            public int this[int posicao]
+            {
+                get
+                {
+                    switch (posicao)
+                    {
+                        case 0: return this.zero;
+                        case 1: return this.um;
+                        case 2: return this.dois;
+                        default: throw new IndexOutOfRangeException();
+                    }
+                }
+                set
+                {
+                    switch (posicao)
+                    {
+                        case 0: this.zero = value; break;
+                        case 1: this.um = value; break;
+                        case 2: this.dois = value; break;
+                        default: throw new IndexOutOfRangeException();
+                    }
+                }
             }
         }
         /// <summary>
